A page command cannot go back to having no type, name or id once one has been assigned. Assigning null does not help: null counts as a value, so the member still reports that it is set. A command that arrived with an id therefore cannot be reused as a fresh one with the id left unset.

Callers should be able to undo each assignment through ClearCommandType, ClearCommandName and ClearCommandId. Afterwards the member must read, print and be written as if it had never been assigned. Assigning null must keep its present meaning.

The trouble sits in how each member records that it is set. The CommandType setter stores the value and then puts true into _CommandTypeHasValue, whatever the value is, and the CommandId setter does the same with _CommandIdHasValue. The comment in the CommandType setter says outright that no member clears the flag. So the state moves in one direction only: from never set to set, and never back.

That matters because the flag carries meaning of its own. AddMembers hands it to the builder next to the value, and ToString chooses between the value and the text <not set> by looking at it. A caller who wants a command without an id therefore needs the flag to be false, and a null value alone is not enough. Today the only way to get a false flag is to start with an instance on which the member was never assigned.

Take a command whose CommandId is "42", and suppose the caller wants to send it again as a new one. The obvious attempt is to assign null. With the present lines CommandId then reads null, but CommandIdHasValue is still true, and ToString ends in CommandId=''. AddMembers passes null together with true, which tells the builder that the id has a value and that the value is null.

With ClearCommandId the same command ends up with CommandId null and CommandIdHasValue false. ToString ends in CommandId='<not set>', and AddMembers passes null together with false. That is exactly the pair an instance created with no id would pass, so the builder has no way to tell the two apart. Since the id goes out with MayBeOmitted, the builder probably leaves the key out in that case; that behaviour belongs to JsonBuilder and still has to be checked there.

The tempting shortcut is to let the setter derive the flag from the value, so that null means not set. I reject it because the existing comment states that an explicit null differs from never set, and the rest of the class relies on that difference. A command parsed with an explicit null id probably reaches the same setter, and it would silently turn into one with no id at all. Callers who assign null on purpose would get another result than they get now.

Another option is to give the HasValue properties a setter. Writing false would read well enough, but writing true to a member that holds nothing would have to mean something too, and the only sensible meaning is an explicit null. That makes two ways to say the same thing and invites a flag switched on without a value being supplied. A method that only clears has one meaning and leaves HasValue as a pure report.

A third option is to leave the class alone and have callers build a fresh command, copying over the members they want to keep. That works for an instance of exactly this class. It goes wrong for a derived command, because the caller would have to know the derived type and every extra member it has. Clearing in place keeps the object and everything else it carries, which is what someone reusing a command wants.

So I add one method per member, each placed between the member and its HasValue property. Each method sets the value field to null and the flag to false. Both halves are needed: if only the flag went false, the getter would still return "42" while HasValue said there was nothing, and the old id would stay within reach of anyone who reads the property without checking the flag first.

I want all three members covered, not only the id. AddMembers passes type and name with JsonBuilderOptions.None, so leaving them unset is less useful on the wire than leaving the id unset. Still, the one-way state is the same defect for each, and a caller who resets a command before filling it again has reason to clear the type and the name as well. Treating one member differently would only raise the question of why.

For those two there is a caution worth stating next to the methods. With the None option an unset type or name is probably not acceptable to the builder, or at least not simply skipped, so a caller who clears one is expected to assign it again before writing. I put that in the remarks and do not enforce anything, because a new command that was never given a type is in the same position today and the class does not object to it here.

The edge cases are mild. Clearing a member that was never assigned leaves null and false, which is what it already has, so repeated calls do no harm. Assigning after a clear runs the ordinary setter and turns the flag on again. Clearing one member touches only its own two fields, so the other two keep their values and flags. Nothing here can throw.

PageControlDataContract keeps its commands in a List of PageCommandDataContract, so a command taken from that list is the same object the control holds. Clearing its id changes what the control will write as well. That is no different from assigning to CommandId today, and I do not try to change it; the listed type and its existing members stay usable exactly as they are.

Several comments need mending along the way. The header says the flag records whether a member was ever assigned, which stops being true once a clear can follow an assignment. The setter comment claims that nothing clears the flag. The ToString comment speaks only of an unset member, and I want it to cover a cleared one too. The serialising and printing statements themselves need no change, because they already act on the flag and the cleared state is one they handle.

A test should pin down the id first: assign "42", clear it, then expect null, a false CommandIdHasValue and CommandId='<not set>' in the text. The counterpart matters as much: assign null and expect CommandIdHasValue to stay true with CommandId='' printed. The same pair belongs on type and name, along with a check that clearing one leaves the others alone and that assigning again restores the flag. Finally, a cleared id should serialise the same as one never assigned, compared against a second instance with equal type and name, so the test does not depend on the exact JSON layout.

@@ -1,6 +1,8 @@
 /*
  * Holds one page command as three string members, commandType, commandName and commandId, each
- * paired with a flag recording whether it was ever assigned. Parsed JSON enters through
+ * paired with a flag recording whether it is currently set. Assigning a member turns its flag on,
+ * even when the value is null, and the matching Clear method turns the flag off again and drops
+ * the value. Parsed JSON enters through
  * CreateFromJson or ConvertFromJson, which hands the dictionary either to a registered subtype
  * factory or to the protected constructor. AddMembers writes the same members back out and
  * ToString reports them, and both consult the flags.
@@ -46,11 +48,29 @@
 		{
 			_CommandType = value;
 			// The flag turns true even when null is assigned, so an explicit null differs from
-			// never set; no member here clears it.
+			// never set. No assignment turns it back off; ClearCommandType does that.
 			_CommandTypeHasValue = true;
 		}
 	}
 
+	/// <summary>
+	/// Puts CommandType back to never set: the value becomes null and CommandTypeHasValue turns
+	/// false. Assigning null is different, because that leaves the member set.
+	/// </summary>
+	/// <remarks>
+	/// AddMembers passes the type with JsonBuilderOptions.None, so a cleared type is expected to be
+	/// assigned again before the command is written.
+	/// </remarks>
+	public void ClearCommandType()
+	{
+		_CommandType = null;
+		_CommandTypeHasValue = false;
+	}
+
+	/// <summary>
+	/// True from the moment CommandType is assigned, even to null, until ClearCommandType is
+	/// called.
+	/// </summary>
 	public bool CommandTypeHasValue
 	{
 		get
@@ -75,6 +95,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts CommandName back to never set: the value becomes null and CommandNameHasValue turns
+	/// false. Assigning null is different, because that leaves the member set.
+	/// </summary>
+	/// <remarks>
+	/// AddMembers passes the name with JsonBuilderOptions.None, so a cleared name is expected to be
+	/// assigned again before the command is written.
+	/// </remarks>
+	public void ClearCommandName()
+	{
+		_CommandName = null;
+		_CommandNameHasValue = false;
+	}
+
+	/// <summary>
+	/// True from the moment CommandName is assigned, even to null, until ClearCommandName is
+	/// called.
+	/// </summary>
 	public bool CommandNameHasValue
 	{
 		get
@@ -95,10 +133,29 @@
 		set
 		{
 			_CommandId = value;
+			// Null counts as a value here too; use ClearCommandId to go back to having no id.
 			_CommandIdHasValue = true;
 		}
 	}
 
+	/// <summary>
+	/// Puts CommandId back to never set: the value becomes null and CommandIdHasValue turns
+	/// false. Assigning null is different, because that leaves the member set.
+	/// </summary>
+	/// <remarks>
+	/// AddMembers passes the id with JsonBuilderOptions.MayBeOmitted, so a command that was read
+	/// with an id can be cleared and written again as one that has none.
+	/// </remarks>
+	public void ClearCommandId()
+	{
+		_CommandId = null;
+		_CommandIdHasValue = false;
+	}
+
+	/// <summary>
+	/// True from the moment CommandId is assigned, even to null, until ClearCommandId is
+	/// called.
+	/// </summary>
 	public bool CommandIdHasValue
 	{
 		get
@@ -113,6 +170,8 @@
 		base.AddMembers(builder);
 		builder.AddMember(_CommandTypePropertyName, _CommandType, _CommandTypeHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 		builder.AddMember(_CommandNamePropertyName, _CommandName, _CommandNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+		// A cleared member is passed as null with a false flag, the same pair as one that was never
+		// assigned, so the builder treats both alike.
 		builder.AddMember(_CommandIdPropertyName, _CommandId, _CommandIdHasValue, JsonBuilderOptions.MayBeOmitted, JsonBuilder.SerializeString);
 	}
 
@@ -146,8 +205,8 @@
 
 	public override string ToString()
 	{
-		// An unset member prints <not set>, while one set to null prints empty quotes, e.g.
-		// CommandId=''.
+		// A member that was never assigned, or was cleared since, prints <not set>, while one set
+		// to null prints empty quotes, e.g. CommandId=''.
 		return string.Format(@"[PageCommandDataContract: CommandType='{0}', CommandName='{1}', CommandId='{2}']", (_CommandTypeHasValue ? Convert.ToString(_CommandType) : "<not set>"), (_CommandNameHasValue ? Convert.ToString(_CommandName) : "<not set>"), (_CommandIdHasValue ? Convert.ToString(_CommandId) : "<not set>"));
 	}
 }
